The top HUD panel runs its sequence only once. It waits, scrolls by the height of the reference object, hides that object and then ignores everything. Other scripts cannot bring the reference object back when it matters again, nor cut the wait short when the player has already seen it.

Add two public calls. `RevealReference()` should show the object again, ease the panel back and restart the wait. `CollapseReference()` should start the scroll at once. Both must be safe at any moment, including mid-scroll, without the panel jumping. Panels that use neither call must behave as they do now.

The panel is a small state machine driven from Update. In wait it re-reads the reference height into targetOffsetY, places the timer object and advances the timer. Once the timer checks out it moves to scroll, and when that ends it moves to hold and deactivates referenceScrollObject. Nothing leads out of hold, and the note on the enum says so: Update has no case for it. The sequence is therefore strictly one-way, and the class gives other scripts no means of influencing it.

The position formula has the same one-way assumption built in. The scroll writes pivotPosY plus num times targetOffsetY, so every scroll has to begin at offset zero and end at the full height. A way back cannot reuse that expression as it stands, and neither can a scroll that is interrupted halfway. What is missing is the offset the panel currently has and the offset at which the present move began.

I add those two values as currentOffsetY and scrollFromY. The destination needs no field of its own: it is zero when the panel is returning and targetOffsetY when it is collapsing, and targetOffsetY is only written while waiting. Each move then interpolates from scrollFromY to its destination with the same sine easing, so one block serves both directions. The alternative is a second block that runs the curve backwards, but that duplicates the easing and still jumps when a move is reversed partway.

Take pivotPosY at 300 and a reference height of 100. With the timer's Normal at 0.5 the sine gives about 0.707, so the present expression puts the panel at about 370.7, and at 1 it gives 400. Under the new expression the first scroll starts from an offset of zero, so the offset is 0 plus 0.707 times 100, which is again 370.7, and then 400. A panel that never receives a call follows the same path as today.

Now suppose RevealReference arrives when the panel is at 370.7. Today there is no such call, and the scroll simply runs on to 400. With the change, scrollFromY becomes 70.7 and the destination becomes zero. Halfway through the return the offset is 70.7 minus about 50, so the panel sits near 320.7, and at the end it is back at 300. The move begins exactly where the panel already is, which is what rules out a jump.

The public methods only record a request, and Update acts on it. Acting directly inside the call is tempting, but a caller may run before this component's Start, where the timer is presumably created, and then the call would fail. An immediate collapse could also use a targetOffsetY that has never been measured. With the request taken in Update, the wait case reads the height first and only then looks at the collapse, so the very first frame already has a distance to scroll.

A single request field means the last call before an Update wins. If one script asks for a reveal and another asks for a collapse in the same frame, only the later one takes effect. That is easier to predict than two flags with a hidden priority between them. The field is cleared as soon as Update has read it, so a request that has no meaning in the current mode is dropped and cannot fire at some later point.

The modes need a clear answer for each request. A reveal during wait restarts the full waitTime, since the caller evidently wants the object seen for longer. A reveal during scroll or hold activates the object and heads back. A collapse during wait ends the wait, and during a return it turns the panel round again. A collapse while already collapsing or holding does nothing, and nor does a reveal while already returning.

The reference object has to be active before the return begins, otherwise the panel would slide back to make room for something invisible. In the interrupted case it is still active, and activating it again is harmless, so both cases share the same lines. When the return finishes the mode goes back to wait with a fresh waitTime, and the ordinary sequence hides the object again. From there the height is re-read each frame as before.

The order at the end of a move needs care. The present code switches mode before it reads Normal, which is fine because nothing prepares the timer again at that point. On the way back, finishing does prepare it for the next wait, and doing that first would probably reset Normal and throw the last frame back towards the start of the move. I therefore store the result of the check, write the position, and only then change mode. For the normal collapse this means the object is deactivated just after the final position is set, still within the same Update.

Every move takes the full scrollTime, even a reversal that covers only part of the distance. Scaling the time by the distance would need a division by the height, which can be zero, and would hand the timer very short durations. A slightly slower partial return seems the better trade. Restarting also relies on Prepare discarding earlier progress when the timer is still running. That is probably what it does, given that the same timer is already prepared again between phases, but it should be checked in SimpleTimer.

One limit I accept is that a collapse during a return uses the height from the last wait, because targetOffsetY is not measured outside that mode. If the object changes size while hidden, such a reversal ends at the older distance. The timer object was placed with that same value, so the two stay consistent, and the next completed return picks up the new height. The comments on the file and on the enum describe the panel as staying put for good, so both need rewording.

Tests should first pin down the untouched sequence: the same positions at Normal 0, 0.5 and 1, and the object inactive afterwards. After that I want a reveal from hold that ends at pivotPosY with the object active and a full wait ahead, and a reveal at mid-scroll whose first position follows on from the last one. A collapse requested before the first Update should still scroll by the measured height. Two opposite calls in one frame should follow the later one.

@@ -1,6 +1,8 @@
 /*
  * Moves a HUD panel by the height of a reference object. After waitTime it eases the panel by that
- * height over scrollTime along a sine curve, then hides the reference object and stays in place.
+ * height over scrollTime along a sine curve, then hides the reference object and stays in place
+ * until RevealReference is called. That shows the object again, eases the panel back and restarts
+ * the wait. CollapseReference ends a wait or a return early.
  * While waiting, the timer object is held below its starting offset by the reference height plus
  * half its own height.
  */
@@ -44,6 +46,12 @@
 
 	private float timerOffsetY;
 
+	private float currentOffsetY;
+
+	private float scrollFromY;
+
+	private HCHUDTopPanelController.HUDTPRequest request;
+
 	private void Start()
 	{
 		mode = HCHUDTopPanelController.HUDTPMode.wait;
@@ -60,13 +68,48 @@
 	}
 
 
+	/// <summary>
+	/// Shows the reference object again and restarts the wait. Takes effect on the next Update.
+	/// </summary>
+	public void RevealReference()
+	{
+		this.request = HCHUDTopPanelController.HUDTPRequest.reveal;
+	}
+
+	/// <summary>
+	/// Scrolls the reference object away without waiting. Takes effect on the next Update.
+	/// </summary>
+	public void CollapseReference()
+	{
+		this.request = HCHUDTopPanelController.HUDTPRequest.collapse;
+	}
+
 	private void ActualizePosition()
 	{
 		this.timeRect.localPosition = new Vector3(this.timeRect.localPosition.x, this.timerOffsetY - this.targetOffsetY - this.timeRect.rect.height / 2f, this.timeRect.localPosition.z);
 	}
 
+	private void BeginScroll(HCHUDTopPanelController.HUDTPMode scrollMode)
+	{
+		// Starting from the current offset lets a running scroll be reversed without a jump.
+		this.mode = scrollMode;
+		this.scrollFromY = this.currentOffsetY;
+		this.timer.Prepare(this.scrollTime);
+	}
+
 	private void Update()
 	{
+		HCHUDTopPanelController.HUDTPRequest requested = this.request;
+		this.request = HCHUDTopPanelController.HUDTPRequest.none;
+		if (requested == HCHUDTopPanelController.HUDTPRequest.reveal && (this.mode == HCHUDTopPanelController.HUDTPMode.scroll || this.mode == HCHUDTopPanelController.HUDTPMode.hold))
+		{
+			this.referenceScrollObject.SetActive(true);
+			this.BeginScroll(HCHUDTopPanelController.HUDTPMode.reveal);
+		}
+		else if (requested == HCHUDTopPanelController.HUDTPRequest.collapse && this.mode == HCHUDTopPanelController.HUDTPMode.reveal)
+		{
+			this.BeginScroll(HCHUDTopPanelController.HUDTPMode.scroll);
+		}
 		switch (this.mode)
 		{
 			case HCHUDTopPanelController.HUDTPMode.wait:
@@ -74,21 +117,21 @@
 				// reference height at the moment the wait ends.
 				this.targetOffsetY = this.refRect.rect.height;
 				this.ActualizePosition();
+				if (requested == HCHUDTopPanelController.HUDTPRequest.reveal)
+				{
+					this.timer.Prepare(this.waitTime);
+				}
 				this.timer.Update(Time.deltaTime);
-				if (this.timer.Check(false))
+				if (this.timer.Check(false) || requested == HCHUDTopPanelController.HUDTPRequest.collapse)
 				{
-					this.mode = HCHUDTopPanelController.HUDTPMode.scroll;
-					this.timer.Prepare(this.scrollTime);
+					this.BeginScroll(HCHUDTopPanelController.HUDTPMode.scroll);
 				}
 				break;
 			case HCHUDTopPanelController.HUDTPMode.scroll:
+			case HCHUDTopPanelController.HUDTPMode.reveal:
 				{
 					this.timer.Update(Time.deltaTime);
-					if (this.timer.Check(false))
-					{
-						this.mode = HCHUDTopPanelController.HUDTPMode.hold;
-						this.referenceScrollObject.SetActive(false);
-					}
+					bool finished = this.timer.Check(false);
 					float num = this.timer.Normal;
 					if (num >= 1f)
 					{
@@ -97,20 +140,42 @@
 					// A sine over a quarter turn eases out. A normal of 0.5 gives about 0.71 of
 					// the distance, and 1 gives all of it.
 					num = Mathf.Sin(1.57079637f * num);
-					this.mainTransform.localPosition = new Vector3(this.mainTransform.localPosition.x, this.pivotPosY + num * this.targetOffsetY, this.mainTransform.localPosition.z);
+					float scrollToY = (this.mode == HCHUDTopPanelController.HUDTPMode.reveal) ? 0f : this.targetOffsetY;
+					this.currentOffsetY = this.scrollFromY + num * (scrollToY - this.scrollFromY);
+					this.mainTransform.localPosition = new Vector3(this.mainTransform.localPosition.x, this.pivotPosY + this.currentOffsetY, this.mainTransform.localPosition.z);
+					// The mode changes last, because preparing the timer again would affect Normal.
+					if (finished && this.mode == HCHUDTopPanelController.HUDTPMode.scroll)
+					{
+						this.mode = HCHUDTopPanelController.HUDTPMode.hold;
+						this.referenceScrollObject.SetActive(false);
+					}
+					else if (finished)
+					{
+						this.mode = HCHUDTopPanelController.HUDTPMode.wait;
+						this.timer.Prepare(this.waitTime);
+					}
 					break;
 				}
 		}
 	}
 
+	private enum HUDTPRequest
+	{
+		none,
+		reveal,
+		collapse,
+	}
+
 	/// <summary>
-	/// Update has no case for hold, so once scrolling ends the panel keeps its final position.
+	/// The switch in Update has no case for hold, so once scrolling ends the panel keeps its final
+	/// position until a reveal is requested. The reveal mode eases it back and leads to wait again.
 	/// </summary>
 	private enum HUDTPMode
 	{
 		wait,
 		scroll,
 		hold,
+		reveal,
 
 	}
 
